The console tests only ever have one chat open in the browser at a time, although an agent's console numbers the controls of each chat and clearly expects several. Nothing would notice an answer going to the wrong visitor, a line appearing under the wrong chat, or the end of one chat closing another. Please cover an agent who has two visitors waiting, accepts them in a chosen order, works both chats together and ends them separately. The existing sign-in to sign-out scenario must keep every check it makes today.

The console gives every chat its own numbered set of controls. The sign-in to sign-out scenario says so itself: the first chat opened uses the suffix 1, so its controls are canned_1, text_1, send_1 and so on. Every chat control that scenario then touches ends in 1. A numbering scheme only earns its keep when there is a second chat, and that is exactly the case the scenario never reaches.

The kind of fault that could slip through is easy to picture. If the console sent whatever is typed to the chat opened last, or drew every incoming line in the first message area, a test with a single chat would still pass, because the first and the last chat are the same one. I want a scenario in which those two are different, and in which each side of each chat can be checked on its own.

The present steps cannot simply be repeated for a second visitor. The accept step looks for any button reading Accept inside the waiting table, and FindElement returns the first match. With Vic as the only visitor of interest that is enough. With two visitors in the table it takes whichever row comes first, whatever the test intended.

Take two visitors, Una asking "Where is it?" and then Leo asking "Any refund?". Under the present XPath the click falls on the first Accept button in the table, which is probably Una's if the list is in order of arrival. The test would then ask for Leo's READY answer while Una's chat is the one that opened. If the lookup is narrowed to the table row containing 'Any refund?', the click belongs to Leo in either order, and chat_1 is his.

For the existing scenario the same lookup gets the question "Can you help?" and the number 1. It still waits for that text in the waiting table, clicks Accept in the row that holds it, and waits for exactly one chat_1. The visitor's WAIT must still answer READY:SupportSession: followed by the id, and the connection must still answer READY. So the visible steps and the checks stay as they are, and only the choice of button becomes stricter.

I could copy these steps into a second test and change the digits, but accepting, writing as the visitor and ending a chat would then each stand several times over, differing only in a name and a suffix. I prefer three small helpers that take the chat number, used by both scenarios. The accept helper returns the connected ChatProtocolClient, since every caller needs it next. It is an instance method because it needs the site, while the other two can be static, like SignInToConsole.

The accept helper keeps the explicit wait on the table's text before it searches for the row. The row lookup would fail at once if the visitor had not appeared yet, and Text reads what is visible while the XPath reads the content of the document. Keeping both means that no existing check is lost. The question goes into the XPath between single quotes, so a question with an apostrophe would break it; the questions used here have none, and I see no reason to build escaping for that.

The new scenario waits for Una first and Leo second, but accepts Leo first. That order is deliberate: it makes the chat numbers follow the order of opening and not the order of arrival, and it proves that the row lookup is doing its work. Before accepting Leo the test makes sure that Una's question is in the table, so that there really are two to choose from. After Leo is accepted, Una's question must still be there, since taking one visitor must not clear the other.

For the agent's side I type into text_1 and text_2 before pressing either send button. If the two boxes shared any state, typing and sending one after the other could hide it. Leo must then receive "Refund is on its way" and Una "Parcel is in transit", each on that visitor's own connection, which shows that the text reached the right session and not merely that it left the console.

For the visitors' side each writes one line, and the test waits for it under the right number with the name in front, for instance "Leo: Thanks for that" in messages_1. Arrival in the right place is only half of it, so I also check that messages_1 does not hold Una's line and messages_2 does not hold Leo's. These negative checks come after both lines have arrived, because earlier they would pass for the wrong reason.

Ending is the last place where two chats could be confused. Ending chat 1 must send AGENTCLOSECHAT to Leo and show "The chat has ended." in messages_1. Una then writes again, her line has to appear in messages_2, and only after that do I check that messages_2 does not carry the ended notice. Finally chat 2 is ended through the same helper, so its own end button is covered as well.

Three assumptions about the console page still have to be checked when this runs. The second chat probably takes the suffix 2, which the comment on the first one strongly suggests, and both chats probably stay visible together; if the page hid one of them, Text would come back empty and the clicks on its controls would fail. I also assume that the question and its Accept button share a table row. The agent gets a login of its own, max, so that it does not clash with wendy, tom or ann, and the opening comment should mention the new scenario.

@@ -3,7 +3,8 @@
  * The constructor signs in as admin for each test instance. NewAgent creates non-admin agents
  * through the dashboard service with the password pw, which SignInToConsole then types on
  * Login.aspx. The other side of each chat is played by ChatVisitor or ChatProtocolClient, so every
- * console action is checked against what that side receives, and the reverse. The last test calls
+ * console action is checked against what that side receives, and the reverse. One test works two
+ * chats in the same console, to see that each keeps to its own controls. The last test calls
  * ConsoleService directly to check its answers without a session, for an agent outside the chat,
  * and for the uploader.
  */
@@ -60,6 +61,38 @@
         // connected.
         wait.Until(b => b.FindElement(By.Id("me")).Text == name);
         return wait;
+    }
+
+    /// <summary>Accepts the visitor who waits with the question, as the console's chat of that number; the visitor's side, connected.</summary>
+    ChatProtocolClient AcceptWaiting(IWebDriver browser, WebDriverWait wait, ChatVisitor visitor, string id, string name, string question, int number)
+    {
+        wait.Until(b => b.FindElement(By.Id("waiting")).Text.Contains(question));
+        // The button is taken from the row with the question, as other visitors may be waiting.
+        browser.FindElement(By.XPath("//table[@id='waiting']//tr[contains(., '" + question + "')]//button[text()='Accept']")).Click();
+        // The first chat opened in the console uses the suffix 1, so its controls are canned_1,
+        // text_1, send_1 and so on; the next one uses 2.
+        wait.Until(b => b.FindElements(By.Id("chat_" + number)).Count == 1);
+        // Once accepted, the visitor's WAIT request answers READY followed by the session's place
+        // name.
+        Assert.Equal("READY:SupportSession:" + id, visitor.Ask("WAIT"));
+        var chat = new ChatProtocolClient(_site, "SupportSession:" + id, visitor.Cookies, name);
+        Assert.Equal("READY", chat.Connect());
+        return chat;
+    }
+
+    /// <summary>The visitor writes a line, and it appears in the console's chat of that number.</summary>
+    static void WriteAsVisitor(WebDriverWait wait, ChatProtocolClient chat, string name, string text, int number)
+    {
+        chat.Sync(new[] { "MESSAGE", null, null, text, null });
+        wait.Until(b => b.FindElement(By.Id("messages_" + number)).Text.Contains(name + ": " + text));
+    }
+
+    /// <summary>The agent ends the chat of that number; the visitor is told, and the console shows it.</summary>
+    static void EndChat(IWebDriver browser, WebDriverWait wait, ChatProtocolClient chat, int number)
+    {
+        browser.FindElement(By.Id("end_" + number)).Click();
+        chat.WaitFor("RAWSTCMSG", "USER_BROADCAST", m => m[2] == "AGENTCLOSECHAT");
+        wait.Until(b => b.FindElement(By.Id("messages_" + number)).Text.Contains("The chat has ended."));
     }
 
     [Fact]
@@ -82,16 +115,7 @@
             // A visitor waits (an agent is online), and the agent accepts it.
             var visitor = new ChatVisitor(_site);
             string id = visitor.Wait("Vic", "Can you help?");
-            wait.Until(b => b.FindElement(By.Id("waiting")).Text.Contains("Can you help?"));
-            browser.FindElement(By.XPath("//table[@id='waiting']//button[text()='Accept']")).Click();
-            // The first chat opened in the console uses the suffix 1, so its controls are
-            // canned_1, text_1, send_1 and so on.
-            wait.Until(b => b.FindElements(By.Id("chat_1")).Count == 1);
-            // Once accepted, the visitor's WAIT request answers READY followed by the session's
-            // place name.
-            Assert.Equal("READY:SupportSession:" + id, visitor.Ask("WAIT"));
-            var chat = new ChatProtocolClient(_site, "SupportSession:" + id, visitor.Cookies, "Vic");
-            Assert.Equal("READY", chat.Connect());
+            var chat = AcceptWaiting(browser, wait, visitor, id, "Vic", "Can you help?", 1);
 
             // The agent answers with a canned message saved on the dashboard.
             browser.FindElement(By.XPath("//select[@id='canned_1']/option[text()='Hello / Greet']")).Click();
@@ -102,8 +126,7 @@
             // The visitor types, then writes.
             chat.Sync(new[] { "TYPING", null, null });
             wait.Until(b => b.FindElement(By.Id("typing_1")).Text == "Vic is typing...");
-            chat.Sync(new[] { "MESSAGE", null, null, "My order is late", null });
-            wait.Until(b => b.FindElement(By.Id("messages_1")).Text.Contains("Vic: My order is late"));
+            WriteAsVisitor(wait, chat, "Vic", "My order is late", 1);
 
             // The agent tags the chat and sends a file, which the visitor downloads.
             browser.FindElement(By.Id("tags_1")).SendKeys("late-order" + Keys.Tab);
@@ -137,9 +160,7 @@
             // The body is decoded before the search, so the transcript line can be found in its
             // decoded text.
             Assert.Contains("Vic: My order is late", SettingsTests.Decoded(mail));
-            browser.FindElement(By.Id("end_1")).Click();
-            chat.WaitFor("RAWSTCMSG", "USER_BROADCAST", m => m[2] == "AGENTCLOSECHAT");
-            wait.Until(b => b.FindElement(By.Id("messages_1")).Text.Contains("The chat has ended."));
+            EndChat(browser, wait, chat, 1);
 
             // Signing out goes to the site's home, and from there to the sign-in page.
             browser.FindElement(By.Id("signout")).Click();
@@ -152,6 +173,44 @@
             Assert.Equal("/default.aspx", response.Headers["Location"]);
         using (var response = _site.Get("/default.aspx"))
             Assert.Equal("/dashboard/", response.Headers["Location"]);
+    }
+
+    [Fact]
+    public void AgentWorksTwoChatsAtOnce()
+    {
+        NewAgent("max", "Max");
+        using (var browser = SiteProcess.Browser())
+        {
+            var wait = SignInToConsole(browser, _site, "max", "Max");
+            ChatVisitor una = new ChatVisitor(_site), leo = new ChatVisitor(_site);
+            string unaId = una.Wait("Una", "Where is it?"), leoId = leo.Wait("Leo", "Any refund?");
+            wait.Until(b => b.FindElement(By.Id("waiting")).Text.Contains("Where is it?"));
+
+            // The later visitor is accepted first, and the other one goes on waiting.
+            var leoChat = AcceptWaiting(browser, wait, leo, leoId, "Leo", "Any refund?", 1);
+            Assert.Contains("Where is it?", browser.FindElement(By.Id("waiting")).Text);
+            var unaChat = AcceptWaiting(browser, wait, una, unaId, "Una", "Where is it?", 2);
+
+            // Both answers are typed before either is sent; each reaches its own visitor.
+            browser.FindElement(By.Id("text_1")).SendKeys("Refund is on its way");
+            browser.FindElement(By.Id("text_2")).SendKeys("Parcel is in transit");
+            browser.FindElement(By.Id("send_1")).Click();
+            browser.FindElement(By.Id("send_2")).Click();
+            leoChat.WaitFor("MESSAGE", "NEW", m => m[7] == "Refund is on its way");
+            unaChat.WaitFor("MESSAGE", "NEW", m => m[7] == "Parcel is in transit");
+
+            // What the visitors write stays apart as well.
+            WriteAsVisitor(wait, leoChat, "Leo", "Thanks for that", 1);
+            WriteAsVisitor(wait, unaChat, "Una", "When will it come", 2);
+            Assert.DoesNotContain("When will it come", browser.FindElement(By.Id("messages_1")).Text);
+            Assert.DoesNotContain("Thanks for that", browser.FindElement(By.Id("messages_2")).Text);
+
+            // The end of one chat leaves the other open.
+            EndChat(browser, wait, leoChat, 1);
+            WriteAsVisitor(wait, unaChat, "Una", "Still here", 2);
+            Assert.DoesNotContain("The chat has ended.", browser.FindElement(By.Id("messages_2")).Text);
+            EndChat(browser, wait, unaChat, 2);
+        }
     }
 
     [Fact]
